The toolbox descriptions carry a group, a name and a description text, but offer no way to answer a typed search. Block names are often short abbreviations, and there is nowhere to record other words a user might try. Let a description optionally carry extra search words, readable by callers, and let it say whether it satisfies a typed text. Every typed word must be found in the name, group, description or extra words, in any order, ignoring case and diacritics. Blank text matches everything. Existing descriptions must keep constructing as they do today.

The class comment says that these members serve mainly the toolbox layout and the configuration user interfaces. What the class offers for that purpose is display data: a group, a name, a description and two help values, all stored as given. Nothing in it helps a user who knows roughly what a block does but not where it sits. Any search over the toolbox would have to pull the strings out and invent its own comparison rules.

There is a second gap that a caller cannot close from outside. If a counter block is named CTU and its description reads "Counts up", a user who types "tally" has no chance, because no stored value holds that word. The constructor takes five strings and a NodeActivation, and none of these is meant for synonyms. So the need has two halves: a place for the extra words, and one shared rule for matching.

I considered putting synonyms into the description text, which needs no new member. That text is probably shown to the user, though, so a list of stray words there would spoil it. The help keyword is no better: it most likely selects a help topic, and changing its content for search would risk breaking the link to help. For the same reason I do not search the help values, since a hit on something the user cannot see in the toolbox would only look odd. A separate optional value, SearchKeywords, is the honest solution.

I keep that value as one plain string, stored as given and read through a property, in the same manner as its neighbours. An array would raise the question of whether callers may modify it, and would need copying. The words do not even have to be split when they are stored, because the match only asks whether a typed word occurs somewhere inside the string. The author of a block can separate synonyms with spaces or commas, whichever reads better.

The constructor needs care, because derived classes probably call it with six arguments. I leave that signature in place and have it pass everything on to a new seven-argument form with null for the search keywords. The new argument comes last, so the first six keep their order and meaning. The two forms differ in argument count, so a literal null for node_activation cannot make a call ambiguous. The assignments stay in a single body, and the activation value is still stored exactly as it arrives.

For the match itself, MatchesSearch splits the typed text at white space and demands that each word occurs in at least one of the four texts. Comparing the whole text as one phrase would be simpler but less useful: "up counter" would fail on a block whose group is "Counters" and whose description is "Counts up". Requiring only one of the words would go too far the other way, since typing more would then widen the result instead of narrowing it.

Take a block built with group "Counters", name "CTU" and description "Counts up". Today it can be constructed, and its texts can be read, but there is no member to ask about a search. With the new members, "ctu count" gives true: "ctu" is found in the name when case is ignored, and "count" is found in the group. "tally ctu" gives false for the same block, because "tally" occurs nowhere. Built with the seventh argument "tally, increment", the block gives true for "tally ctu".

The comparison rule deserves a deliberate choice. An ordinal comparison that ignores case would treat a letter with an accent as unrelated to the plain letter, so a user typing without diacritics would miss localized descriptions. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I use the invariant culture rather than the current one, because some cultures count an accented letter as a letter of its own, or pair upper and lower case differently. The same text should find the same blocks on every workstation.

Missing values need attention, as the constructor stores whatever it is given and a description without a group or text is conceivable. CompareInfo.IndexOf throws on a null source, so the small helper answers false for a null text before it compares. This is also the normal path for every description built through the six-argument form, where the search keywords are null. A null value therefore never matches a word, and never prevents another value from matching it.

An empty search box should show the whole toolbox, so null text is answered with true at once. Blank text takes the ordinary route: the split removes empty entries, no words remain, and the loop finishes without finding a reason to refuse. Leading, trailing or doubled spaces disappear in the same way. I put this in the class so that each user interface does not have to remember it.

The consequences elsewhere are small. BoxLibrary and the library accessor interface hand out FBDDescription objects for a node, and those signatures do not depend on anything that changes here. Connecting a search box to the new method, and filling in useful keywords for individual blocks, is later work in the places that own them. Whether a derived class already has a member with one of the new names still has to be checked, although that would produce a hiding warning rather than a failure.

Tests should use a minimal derived class and pin down the rule rather than its mechanics. Useful cases are words spread over different texts, reversed word order, one unknown word among known ones, differing case, and a plain letter typed for an accented one. Null, empty and blank text should match, and a description whose texts are all null should refuse a real word without throwing. Finally, the six-argument constructor should leave SearchKeywords null, and the seven-argument one should return the given string unchanged, with the other properties the same in both.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Security;
 
 namespace RALROVO.EvaluationEngine.FBD
 {
 	/// <summary>
 	/// Common base class for library description and FBD node class description. Members of this class are utilized
-	/// mainly in the toolbox layout and configuration user interfaces.
+	/// mainly in the toolbox layout and configuration user interfaces, including searching the toolbox by typed text.
 	/// </summary>
 	public abstract class FBDDescription
 	{
@@ -17,6 +18,7 @@
 		private string m_description;
 		private string m_help_keyword;
 		private string m_help_file;
+		private string m_search_keywords;
 		private NodeActivation m_node_activation;
 
 		/// <summary>
@@ -28,6 +30,44 @@
 		/// This method returns true if and only if this description is description of type which object passed as node is.
 		/// </summary>
 		public abstract bool TypeEquals (FunctionNode node);
+
+		/// <summary>
+		/// Tells whether this description satisfies the text typed into a search. The text is split at white space
+		/// and every word must occur in the name, group, description or search keywords. Case and diacritics
+		/// are ignored. Null or blank text is satisfied by every description.
+		/// </summary>
+		public bool MatchesSearch (string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+
+			string[] words = text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (!ContainsWord (m_name, word) && !ContainsWord (m_group, word)
+					&& !ContainsWord (m_description, word) && !ContainsWord (m_search_keywords, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Invariant culture is used so that the same text finds the same descriptions on every workstation.
+		/// </summary>
+		private static bool ContainsWord (string source, string word)
+		{
+			if (source == null)
+			{
+				return false;
+			}
+
+			CompareInfo compare_info = CultureInfo.InvariantCulture.CompareInfo;
+			return compare_info.IndexOf (source, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 
 		/// <summary>
 		/// Gets group to which belongs library or type specified by this description
@@ -62,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets additional words by which the library or type can be found in a search, or null if there are none
+		/// </summary>
+		public string SearchKeywords
+		{
+			get
+			{
+				return m_search_keywords;
+			}
+		}
+
 		public string HelpKeyword
 		{
 			get
@@ -89,15 +140,24 @@
 
 		/// <summary>
 		/// The values are stored as given. node_activation may be null, and then NodeActivation
-		/// returns null.
+		/// returns null. SearchKeywords returns null as well.
 		/// </summary>
 		public FBDDescription (string group, string name, string description, string help_keyword, string help_file, NodeActivation node_activation)
+			: this (group, name, description, help_keyword, help_file, node_activation, null)
+		{
+		}
+
+		/// <summary>
+		/// The values are stored as given. search_keywords holds additional words for MatchesSearch and may be null.
+		/// </summary>
+		public FBDDescription (string group, string name, string description, string help_keyword, string help_file, NodeActivation node_activation, string search_keywords)
 		{
 			m_group = group;
 			m_name = name;
 			m_description = description;
 			m_help_keyword = help_keyword;
 			m_help_file = help_file;
+			m_search_keywords = search_keywords;
 			m_node_activation = node_activation;
 		}
 
